The Telegram list checks cover paging with one request: the second page, one item per page, no activity filter. Nothing asks for a page of only active or only inactive accounts, so a listing that goes wrong when filter and paging are combined still passes. The filter checks are also lopsided: only the inactive listing is examined item by item. We want every page compared with the full listing, for several page sizes, with and without the activity filter, and both sides of the filter checked equally. Paging should become a test of its own, and no existing check may be lost.

The list test does two jobs at once. It deactivates one of two accounts, compares the three listings, and then finishes with a single paging request: `page: 2, pageSize: 1`, no filter. That request is compared with `all.Users[1]`. It is a sound check as far as it goes, but it looks at exactly one item on one page, and the only thing it says about order is that the second item is second.

The bigger gap is the combination of arguments. The three large listings pass `pageSize: 100`, two of them with `isActive`, and none names a page. The paging request names a page and passes no `isActive`. So no request ever carries a filter and a page number together. If the client dropped one of them when both are present, or if pages were cut before the filter was applied, every assertion here would still hold.

Five accounts with ids 9201 to 9205, of which 9202 and 9204 are deactivated, make this concrete. Suppose they are alone on the server and listed in the order of creation. Asking for active accounts two at a time should give 9201 and 9203, then 9205. A listing that cuts pages first and filters afterwards gives only 9201 on page one. The present lines never make such a request, so they cannot tell the two apart. The new test makes it and compares each page with the matching slice of the full active listing, so page one fails at once.

I put the comparison into a helper, `AssertPagesMatchListingAsync`, that takes the filter and a page size. It reads the listing in one go with a page size of 100, then requests pages until the slices run out, checking the echoed total, page and page size as well as the ids. The alternative is to write out more requests like the existing `page2` one, but with three filter settings and three page sizes that is a long row of nearly equal assertions, and the expected items would have to be indexed by hand each time.

The expected ids come from the full listing and not from fixed numbers, because the tests share one server's data and the other tests' accounts can be in it already. A fixed list would depend on which test runs first. Comparing with the full listing also avoids claiming a particular sort order: the requirement is that paging follows whatever order the full listing has, which is the same requirement that the existing second-item check makes. The cost is that the helper trusts the full listing to be complete, so it first asserts that the number of ids equals `TotalCount`. If the accounts ever outgrew one page of 100, that assertion would say so instead of letting the comparison run on a truncated list.

Nothing is lost from the old paging check. Page size 1 without a filter is one of the combinations, and with at least five accounts the walk always reaches page 2. There it asserts the same three echoed values and the same single id as today, along with every other page. Page sizes 2 and 3 add pages that hold more than one item, where order within a page matters, and they can leave a short last page. With exactly three active accounts, for instance, size 2 gives a page of two and a page of one.

I considered a parameterised test with one case per page size. Each case would then run the account setup again on the shared server, and registering the same username a second time would probably be refused. Looping over the sizes inside one test keeps the setup to a single pass. The new accounts need usernames and Telegram ids of their own for the same reason, hence the range starting at 9201, away from 9101 and 9102. Deactivating every second account leaves three active and two inactive ones, so even at page size 1 each filter has more than one page to walk.

The filter test keeps its comparisons and gains the missing half. Today it asserts that each inactive entry has `IsActive` false and that 9102 is absent from the active listing, but it does not assert that active entries are active or that 9101 is absent from the inactive listing. Both belong there. It also ignores the result of the deactivation and checks `Success` only on the unfiltered listing. A failed deactivation would therefore surface later as a puzzling mismatch, so I assert those results where they arise.

With paging moved out, the name `List_filters_by_activity_and_pages` would no longer be true, so the test becomes `List_filters_by_activity`. Anyone who selects that test by its full name has to use the new one. The comment at the top of the file speaks of one test and "the other", which also stops being accurate with a third test, so it has to describe all three.

I leave out a page beyond the last one. Whether that should be an empty success or a failure is not settled by anything in these checks, and a test should not decide it by accident. The walk therefore stops as soon as the slices are used up.

@@ -2,8 +2,9 @@
  * Checks ITelegramService against the in-process server, using users who are registered and linked
  * to a Telegram account through the client itself. One test follows a single account through a
  * read, a partial update and deactivation, and shows that deactivation also blocks Telegram login.
- * The other deactivates one of two accounts, then checks the list's activity filter and its
- * paging. The tests use different Telegram ids because they share one server's data.
+ * Another deactivates one of two accounts and checks both sides of the list's activity filter.
+ * The last reads the list page by page, with and without that filter, and compares every page with
+ * the full listing. The tests use different Telegram ids because they share one server's data.
  */
 using AuthClient.Models.Profile;
 using AuthClient.Services.Interfaces;
@@ -32,6 +33,28 @@
             new TelegramAccount { TelegramUserId = telegramId, Username = username + "_tg", FirstName = username });
         Assert.True(linked.Success, linked.Message);
         return userId;
+    }
+
+    /// <summary>
+    /// Reads a listing page by page and checks each page against the same slice of the listing
+    /// read in one go.
+    /// </summary>
+    private static async Task AssertPagesMatchListingAsync(ITelegramService telegram, bool? isActive, int pageSize)
+    {
+        var whole = await telegram.ListTelegramUsersAsync(isActive: isActive, pageSize: 100);
+        Assert.True(whole.Success, whole.Message);
+        var ids = whole.Users.Select(u => u.TelegramId).ToList();
+        // The slices below are only right if the one large page holds every account.
+        Assert.Equal(whole.TotalCount, ids.Count);
+
+        for (var page = 1; (page - 1) * pageSize < ids.Count; page++)
+        {
+            var part = await telegram.ListTelegramUsersAsync(isActive: isActive, page: page, pageSize: pageSize);
+            Assert.True(part.Success, part.Message);
+            // The total counts the whole listing, not the page.
+            Assert.Equal((whole.TotalCount, page, pageSize), (part.TotalCount, part.Page, part.PageSize));
+            Assert.Equal(ids.Skip((page - 1) * pageSize).Take(pageSize), part.Users.Select(u => u.TelegramId));
+        }
     }
 
     [Fact]
@@ -64,31 +87,53 @@
     }
 
     [Fact]
-    public async Task List_filters_by_activity_and_pages()
+    public async Task List_filters_by_activity()
     {
         using var provider = _server.CreateClient();
         await UserWithTelegramAsync(provider, "yuri", 9101);
         var inactiveUser = await UserWithTelegramAsync(provider, "zoe", 9102);
         var telegram = StandInServer.Get<ITelegramService>(provider);
-        await telegram.DeactivateTelegramUserAsync(inactiveUser);
+        Assert.True((await telegram.DeactivateTelegramUserAsync(inactiveUser)).Success);
 
         // A page size of 100 lets one page hold every account these tests create.
         var all = await telegram.ListTelegramUsersAsync(pageSize: 100);
         var active = await telegram.ListTelegramUsersAsync(isActive: true, pageSize: 100);
         var inactive = await telegram.ListTelegramUsersAsync(isActive: false, pageSize: 100);
         Assert.True(all.Success, all.Message);
+        Assert.True(active.Success, active.Message);
+        Assert.True(inactive.Success, inactive.Message);
         // Active plus inactive equals the unfiltered total, so no account falls outside both
         // filters.
         Assert.Equal(all.TotalCount, active.TotalCount + inactive.TotalCount);
         Assert.Contains(9101, active.Users.Select(u => u.TelegramId));
         Assert.DoesNotContain(9102, active.Users.Select(u => u.TelegramId));
         Assert.Contains(9102, inactive.Users.Select(u => u.TelegramId));
+        Assert.DoesNotContain(9101, inactive.Users.Select(u => u.TelegramId));
+        Assert.All(active.Users, u => Assert.True(u.IsActive));
         Assert.All(inactive.Users, u => Assert.False(u.IsActive));
+    }
 
-        // With one item per page, page 2 must hold the second item of the unfiltered list, so
-        // paging follows the same order as the full listing.
-        var page2 = await telegram.ListTelegramUsersAsync(page: 2, pageSize: 1);
-        Assert.Equal((all.TotalCount, 2, 1), (page2.TotalCount, page2.Page, page2.PageSize));
-        Assert.Equal(all.Users[1].TelegramId, page2.Users.Single().TelegramId);
+    [Fact]
+    public async Task List_pages_follow_the_full_listing()
+    {
+        using var provider = _server.CreateClient();
+        var telegram = StandInServer.Get<ITelegramService>(provider);
+        // Every second account is deactivated, so the filter has to skip accounts between those it
+        // keeps, and each filter has more than one page at a page size of 1.
+        var names = new[] { "uma", "vera", "wade", "abel", "bree" };
+        for (var i = 0; i < names.Length; i++)
+        {
+            var userId = await UserWithTelegramAsync(provider, names[i], 9201 + i);
+            if (i % 2 == 1)
+                Assert.True((await telegram.DeactivateTelegramUserAsync(userId)).Success);
+        }
+
+        // The accounts are made once for all page sizes, because usernames are taken after that.
+        foreach (var pageSize in new[] { 1, 2, 3 })
+        {
+            await AssertPagesMatchListingAsync(telegram, isActive: null, pageSize);
+            await AssertPagesMatchListingAsync(telegram, isActive: true, pageSize);
+            await AssertPagesMatchListingAsync(telegram, isActive: false, pageSize);
+        }
     }
 }
